The snapshot dialog's shared create/modify form loses track of what it is working on. Starting a new snapshot after Modify shows the other snapshot's text, Modify overwrites a half-typed new one, and removing the snapshot being modified leaves the form open on it. A finishing save also closes whatever form is open by then.

Keep each piece of work separate and bring interrupted new text back. After a reload, show current text unless the user has typed, and close the form if its snapshot is gone. An unchanged modify should just close without a server call. Let the view tell modifying from creating.

The form's whole identity today is one nullable number, _modifyingId, next to two text properties that both uses share. ShowCreate sets the number to null and shows the form, the Modify branch of ContextMenuItem fills the texts and sets the number, and CancelCreate clears everything. Nothing ties the text to the number, and nothing looks at the form again once the list has changed. Each of the faults follows from that.

The plainest case is ShowCreate. Say snapshot 7 is called "Before update" with the description "clean state", and the user picks Modify on it. SnapshotName becomes "Before update" and _modifyingId becomes 7. If ShowCreate runs next, _modifyingId goes back to null but the two texts stay. A save at that point takes the create path and makes a second snapshot named "Before update". With the form holding its own record of what it is working on, the same steps give a form with two empty fields.

The opposite direction loses work. A user who has typed "Release test" for a new snapshot and then picks Modify on a row has that text overwritten, with no way back. I want that text put aside and handed back by the next ShowCreate. Cancelling the new snapshot itself still throws its text away, as CancelCreate does now, so only an interrupted form comes back and a cancelled one does not.

I considered only clearing the texts in ShowCreate. That cures the first case and nothing else, and it also wipes what is typed when ShowCreate runs while the form is already open for a new snapshot, which today is harmless. So I give the form a small private object, SnapshotForm, that carries the snapshot id, or null for a new one, and the name and description it starts from. The field _form holds the open one, and _interruptedCreate holds a new snapshot that Modify pushed aside.

Using an object rather than a bare id pays off in CreateSnapshot. The save awaits the server, and after a success the present lines call CancelCreate without checking what the form shows by then. If the user saves snapshot 7 and picks Modify on snapshot 9 while the call runs, the success for 7 closes the form on 9 and empties it. I take the form object and the trimmed texts before the call and close only if _form is still that same object. An id comparison is weaker here, because two separate openings for new snapshots both have null.

One further twist follows from putting text aside. If a create is being saved and the user moves to Modify meanwhile, the text of that create sits in _interruptedCreate when the success arrives. Left there, it comes back on the next ShowCreate and invites a duplicate. So a successful save also drops the interrupted form when it is the one that was saved. Because ShowCreate hands back the same object instead of a copy, going back to the form during the save works too: it is then the current form again and closes normally.

The list is the other half. Refresh clears Snapshots and refills it from the reply, and the form never hears of it. If snapshot 7 disappears while the form modifies it, the form stays open and a save goes out for an id that is no longer listed. After a refill I look the id up. If it is gone, the form closes, and whatever is typed for that snapshot goes with it, since there is nothing left to apply it to.

If the snapshot is still listed, its name or description may have changed elsewhere. When the fields still equal the text the form started from, I move them to the listed text. When the user has typed something, I leave the fields alone and update only the stored starting text. Say the form opened on "Before update" and the reload lists "Before upgrade": an untouched form shows the new name, while a form where the user has typed "Before patch" keeps "Before patch". I compare these exactly, without trimming, so that a space just typed at the end of a word is not swallowed.

This must not run when the list call failed. The comment above the refill says a failed call leaves the list empty, and reading that emptiness as "the snapshot is gone" would close the form over a dropped connection. I therefore only look when Data is present in the reply. One thing still has to be checked: if the server ever answers an error with an empty list instead of no list, the form would close then as well. I think that is unlikely, but it deserves a look at the response type.

That same condition leaves a gap for removal. If the remove succeeds and the reload after it fails, no list arrives to say that the snapshot is gone. So the REMOVE branch closes the form itself when the removal is reported as successful and the form is on that id. A failed removal leaves the form as it is, and a form on another snapshot is not touched.

With the starting text at hand, a modify that changes nothing can be recognised. Today it sends an update with identical values and reports it as modified. Now it simply closes, with no call, no notification and no reload. The comparison is between the trimmed text that would be sent and the stored text as it is, so a stored name with a stray leading space still counts as a change. It sits after the required check, so an emptied field gets the same warning as before. It also settles an ambiguous failure nicely: if the update reached the server but the reply was lost, the reload lists the new text and a second save just closes.

For the view I add a read-only IsModifying, raised whenever the form opens or closes, because IsCreateMode is true for both uses and cannot tell them apart. It changes no existing binding. The generated command names and the two text properties stay as they are, which matters because the view probably binds to them. The program registers the dialog's view model as transient and MachineViewModel resolves it from the service provider, so interrupted text lives only as long as that one instance and does not leak into another machine's dialog.

I leave overlapping commands permitted. Blocking every action while a save runs would also stop the wrong form from closing, but it would do nothing for the leftover text, the interrupted text or the vanished snapshot, and it would make the dialog stiffer than it is. Once the form knows its own identity, overlaps between a save and the row menu are harmless to it.

The tests should use a fake ISnapshotManager and pin these outcomes. Modify on 7 followed by ShowCreate gives empty fields and a create request on save. "Release test" survives a Modify and a cancel of that modify, but not its own cancel. A save held open while Modify moves to 9 leaves the form on 9. A reload without 7 closes the form, while a reload that returns nothing keeps it. A removal closes the form even when the list call after it fails, and an untouched modify makes no update call.

@@ -1,8 +1,9 @@
 /*
  * Lists a machine's snapshots and lets the user create, modify, restore or remove them through
  * ISnapshotManager. InitializeAsync stores the machine and runs Refresh, which reloads the list
- * and then asks whether another snapshot may be created. One form serves both create and modify,
- * and _modifyingId decides which call it makes. Each write is reported through Report and followed
+ * and then asks whether another snapshot may be created. One form serves both create and modify;
+ * _form holds what it works on and so decides which call it makes, and a reloaded list is matched
+ * against it. Each write is reported through Report and followed
  * by Refresh, so the list and the create permission come from the server again. Restore and remove
  * first ask for confirmation in a separate dialog.
  */
@@ -39,8 +40,16 @@
     /// Set by InitializeAsync; Refresh and CreateSnapshot return early while it is null.
     /// </summary>
     private MachineDto? _machine;
-    /// <summary>The snapshot the form modifies (row menu Modify), or null while it creates one.</summary>
-    private int? _modifyingId;
+    /// <summary>
+    /// What the open form works on: a listed snapshot (row menu Modify) or a new one. Null while
+    /// the form is closed.
+    /// </summary>
+    private SnapshotForm? _form;
+    /// <summary>
+    /// The form of a new snapshot that Modify interrupted, with the text typed so far, or null.
+    /// ShowCreate brings it back.
+    /// </summary>
+    private SnapshotForm? _interruptedCreate;
 
     [ObservableProperty] private MachineDetailViewModel? _machineDetail;
     /// <summary>
@@ -66,6 +75,12 @@
     public ObservableCollection<SnapshotDto> Snapshots { get; } = [];
 
     public bool IsEmpty => !IsLoading && Snapshots.Count == 0;
+
+    /// <summary>
+    /// True while the form modifies a listed snapshot; false while it describes a new one or is
+    /// closed.
+    /// </summary>
+    public bool IsModifying => _form?.SnapshotId is not null;
 
     public Task InitializeAsync(MachineDto machine)
     {
@@ -99,6 +114,9 @@
             // than showing old rows.
             Snapshots.Clear();
             foreach (var snapshot in list?.Data ?? []) Snapshots.Add(snapshot);
+            // Only a list that arrived can tell that a snapshot is gone, so a failed call leaves
+            // the form alone.
+            if (list?.Data is not null) FollowListedSnapshot();
 
             // The permission check runs after the list call, one call at a time.
             var check = TryDeserialize<CheckConditionSnapshotMachineResponse>(ExtractApiJson(
@@ -120,18 +138,68 @@
     [RelayCommand]
     private void ShowCreate()
     {
-        // Clearing _modifyingId makes the next save create a snapshot instead of updating the one
-        // modified earlier.
-        _modifyingId = null;
+        // The form is already open for a new snapshot, so its text stays.
+        if (_form is { SnapshotId: null }) return;
+        // Otherwise it opens with the interrupted text or empty, never with the text of the
+        // snapshot modified before.
+        var form = _interruptedCreate ?? new SnapshotForm(null, string.Empty, string.Empty);
+        _interruptedCreate = null;
+        OpenForm(form);
+    }
+
+    [RelayCommand]
+    private void CancelCreate()
+    {
+        // The cancelled text is dropped. A new snapshot that Modify interrupted is not what is
+        // being cancelled here, so it is kept.
+        CloseForm();
+    }
+
+    /// <summary>
+    /// Shows the form for the given work. If it was describing a new snapshot, that one is put
+    /// aside with its text first.
+    /// </summary>
+    private void OpenForm(SnapshotForm form)
+    {
+        if (_form is { SnapshotId: null } create)
+        {
+            create.Name = SnapshotName;
+            create.Description = SnapshotDescription;
+            _interruptedCreate = create;
+        }
+        _form = form;
+        SnapshotName = form.Name;
+        SnapshotDescription = form.Description;
         IsCreateMode = true;
-    }
-
-    [RelayCommand]
-    private void CancelCreate()
+        OnPropertyChanged(nameof(IsModifying));
+    }
+
+    /// <summary>
+    /// Matches a modifying form against the reloaded list: it closes when its snapshot is gone, and
+    /// takes over the listed text unless the user has typed something else.
+    /// </summary>
+    private void FollowListedSnapshot()
+    {
+        if (_form is not { SnapshotId: { } id } form) return;
+        if (Snapshots.FirstOrDefault(s => s.Id == id) is not { } snapshot)
+        {
+            CloseForm();
+            return;
+        }
+        var untouched = SnapshotName == form.Name && SnapshotDescription == form.Description;
+        form.Name = snapshot.Name ?? string.Empty;
+        form.Description = snapshot.Description ?? string.Empty;
+        if (!untouched) return;
+        SnapshotName = form.Name;
+        SnapshotDescription = form.Description;
+    }
+
+    private void CloseForm()
     {
         IsCreateMode = false;
-        _modifyingId = null;
-        // Clearing the fields and _modifyingId means the form opens empty next time.
+        _form = null;
+        OnPropertyChanged(nameof(IsModifying));
+        // No text may stay behind for whatever the form is opened on next.
         SnapshotName = SnapshotDescription = string.Empty;
     }
 
@@ -146,16 +214,31 @@
             Notify(_loc["Machine.Snapshot.Required"], NotificationLevel.Warning);
             return;
         }
+        // The form may be opened on something else while the call runs, so what is being saved is
+        // fixed here.
+        var form = _form;
+        var name = SnapshotName.Trim();
+        var description = SnapshotDescription.Trim();
+        // A modify that changes nothing has nothing to send.
+        if (form is { SnapshotId: not null } && name == form.Name && description == form.Description)
+        {
+            CloseForm();
+            return;
+        }
         // The same form saves a modified name and description (machine-snapshot/update).
-        var saved = _modifyingId is { } id
+        var saved = form?.SnapshotId is { } id
             ? Report(await Task.Run(() => _snapshots.UpdateSnapshot(Stamp(new SnapshotUpdateRequest
-                { Id = id, Name = SnapshotName.Trim(), Description = SnapshotDescription.Trim() }))), "Machine.Snapshot.Modified")
+                { Id = id, Name = name, Description = description }))), "Machine.Snapshot.Modified")
             : Report(await Task.Run(() => _snapshots.CreateSnapshot(Stamp(new SnapshotCreateRequest
-                { MachineId = _machine.Id, Name = SnapshotName.Trim(), Description = SnapshotDescription.Trim() }))), "Machine.Snapshot.Created");
-        // After a failed save the form keeps its text for another try; the list is refreshed in
-        // both cases.
+                { MachineId = _machine.Id, Name = name, Description = description }))), "Machine.Snapshot.Created");
+        // Only the saved form is finished, whether it is still open or was put aside meanwhile.
+        // After a failed save it keeps its text for another try, as long as the refreshed list
+        // still has its snapshot.
         if (saved)
-            CancelCreate();
+        {
+            if (_form == form) CloseForm();
+            if (_interruptedCreate == form) _interruptedCreate = null;
+        }
         await Refresh();
     }
 
@@ -177,10 +260,7 @@
         // that id, so saving updates it instead of creating.
         if (item.TypeContextMenu == SnapshotContextMenuEnum.MODIFY && Snapshots.FirstOrDefault(s => s.Id == item.SnapshotId) is { } snapshot)
         {
-            SnapshotName = snapshot.Name ?? string.Empty;
-            SnapshotDescription = snapshot.Description ?? string.Empty;
-            _modifyingId = snapshot.Id;
-            IsCreateMode = true;
+            OpenForm(new SnapshotForm(snapshot.Id, snapshot.Name ?? string.Empty, snapshot.Description ?? string.Empty));
             return;
         }
         // Any other menu type does nothing, and so does a modify for a snapshot no longer in the
@@ -188,7 +268,10 @@
         if (item.TypeContextMenu != SnapshotContextMenuEnum.REMOVE) return;
         if (!await Confirm("Machine.Snapshot.RemoveTitle", "Machine.Snapshot.RemoveMessage")) return;
         var request = Stamp(new SnapshotRemoveRequest { Id = item.SnapshotId });
-        Report(await Task.Run(() => _snapshots.RemoveSnapshot(request)), "Machine.Snapshot.Removed");
+        var removed = Report(await Task.Run(() => _snapshots.RemoveSnapshot(request)), "Machine.Snapshot.Removed");
+        // The form closes here and not only in Refresh, because the list call after the removal may
+        // fail.
+        if (removed && _form?.SnapshotId == item.SnapshotId) CloseForm();
         await Refresh();
     }
 
@@ -220,4 +303,23 @@
             success ? NotificationLevel.Success : NotificationLevel.Error);
         return success;
     }
+
+    /// <summary>
+    /// One piece of work in the create/modify form. The object itself is its identity, so a save
+    /// that finishes late can tell whether the form still shows what was saved.
+    /// </summary>
+    private sealed class SnapshotForm(int? snapshotId, string name, string description)
+    {
+        /// <summary>The snapshot to modify, or null for a new one.</summary>
+        public int? SnapshotId { get; } = snapshotId;
+
+        /// <summary>
+        /// The name the form starts from: the listed one when modifying, the text put aside for a
+        /// new snapshot.
+        /// </summary>
+        public string Name { get; set; } = name;
+
+        /// <summary>The description the form starts from, kept the same way as Name.</summary>
+        public string Description { get; set; } = description;
+    }
 }
